The level round-trip check says an upload finished successfully whenever the downloaded text merely contains an opening and a closing level tag. A copy with stray server output around it, broken markup or extra content inside still passes, so the check can hide the faults it exists to find. Only well-formed XML whose level matches the one sent should count as valid; the success messages should stay as they are.

The coroutine builds its level from `<level></level>` and later decides whether the downloaded copy is good by calling `Contains` twice on `levelFile.text`, once for each tag. That tests for two substrings, not for a document. It does not look at what stands before, between or after the tags, nor at their order, and it never consults `map`, which still holds exactly what was sent. The success messages can therefore appear for a file that is not the one uploaded.

Suppose the stored file comes back as `Warning: disk<level></level>`. Both substrings are there, so the present condition is true and the finished message is printed, although the text is not even XML. With the new condition `LoadXml` throws an `XmlException` on the text before the root, `IsSameLevel` returns false and the success branch is skipped. A second input, `<level><a></a></level>`, is well-formed but carries an element that was never sent. It passes today; afterwards the root's `OuterXml` differs from the one in `map`, so it fails. A plain `<level></level>` passes both before and after.

Adding more string tests, such as `StartsWith` and `EndsWith`, would catch the first input but not the second, and comparing the raw text with what was sent would reject harmless differences such as a trailing newline. Parsing settles well-formedness, and comparing the root elements settles the content. `XmlDocument` is already used to build the level, so nothing new is needed. I put the parsing in its own method because it needs a try and catch, and the coroutine stays easier to follow without them in the middle of its nested branches.

Some edges need deciding. An XML declaration before the root passes today and still does, because only the root elements are compared. Whitespace alone between the tags also still passes, since `XmlDocument` drops it by default. The short form `<level/>` fails today and continues to fail, because `OuterXml` keeps the distinction between it and the long form. A space inside a tag, as in `<level >`, is now accepted, as it means the same XML. A byte order mark left at the front of the text would now fail, which I accept because none is sent. The server could also answer with an HTML page whose doctype points to an external DTD, so I clear the resolver to keep the parser from trying to fetch it.

The development tools and their tests only add this component to a new game object, so they need no change; what differs is which outcome gets printed. A test should pin down the two faulty inputs above, a truncated `<level>`, the exact copy, and a copy with a declaration in front. The comment above the condition describes the tag search, so it has to change too.

@@ -22,6 +22,29 @@
     {
         StartCoroutine(UploadLevel());
 
+    }
+
+
+    // True if the downloaded text is well-formed XML whose root element, content included, is the
+    // same as that of the level that was sent. An XML declaration before the root is ignored.
+    bool IsSameLevel(string downloaded, XmlDocument sent)
+    {
+        XmlDocument received = new XmlDocument();
+
+        // The server may answer with an HTML page that names an external DTD. Without a resolver
+        // the parser does not try to fetch it.
+        received.XmlResolver = null;
+
+        try
+        {
+            received.LoadXml(downloaded);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        return received.DocumentElement.OuterXml == sent.DocumentElement.OuterXml;
     }
 
 
@@ -86,8 +109,9 @@
                 {
                     if (levelFile.text != null && levelFile.text != string.Empty)
                     {
-                        // The file counts as valid only if it contains both level tags.
-                        if (levelFile.text.Contains("<level>") && levelFile.text.Contains("</level>"))
+                        // The file counts as valid only if it parses as XML and holds the same
+                        // level that was uploaded; finding the level tags in it is not enough.
+                        if (IsSameLevel(levelFile.text, map))
                         {
                             print("Level File " + fileName + " Contents are: " + "\n\n" + levelFile.text);
                             print("Finished Uploading Level " + fileName);
